The caption for a graph's base lines gives only each line's item name and field header. Someone hovering over the graph learns which line is which, but must read its level off the axis, although the line already holds that number. We want callers to be able to ask for a caption that also gives the value each line stands at, written in the user's number format. A line whose value is not known should still be listed, by name alone. Callers that ask for nothing new must keep getting exactly the text they get today.

GetItemsCaption on the collection builds one row for each valid base line, joining ItemName and FieldHeader with " - " and falling back to ItemSymbol and FieldSymbol when either is null. The graph control uses the result as tooltip text for its horizontal and vertical collections. The row never mentions Value, although Value sits on the same object right beside ItemName and FieldHeader. That is the whole gap: the number is at hand and the text leaves it out.

Take a line with ItemName "Item A", FieldHeader "Last" and Value 101.25. Today its row is "Item A - Last", and it would be the same row if the value were 250. Once a caller asks for the value, the row becomes "Item A - Last: 101.25" in a culture that uses a decimal point, and "Item A - Last: 101,25" in one that uses a comma. A caller that does not ask still gets "Item A - Last".

The simplest route would be to append the value for everybody, but that would change the text of every existing tooltip without anyone choosing it. I prefer an overload that says what the caption should contain, with the parameterless method passing the choice that means names only. Both existing tooltip calls then compile unchanged and return the same string. The new text appears only once the control passes the other choice, which is a separate small step there.

For the parameter I choose an enum over a bool. GetItemsCaption(true) says nothing at the call site, and BaseLineDisplay already sets the pattern of a small enum for a display choice. BaseLineCaptionInfo with Names and NamesAndValue reads clearly. I do not want a switch stored on the collection or on the line instead: these objects are probably saved with the user's layout, and what a tooltip shows does not need to become part of that state. A parameter leaves nothing behind.

The row text is put together inside the collection's loop at the moment. Adding the value there would work, but everything it needs belongs to a single line, so I move it to a GetCaption method on BaseLineInfo and let the loop call it. The loop keeps its null and IsValid checks and its order, so the same lines are listed in the same sequence. The fallback to symbols moves over with the same ?? operators, which means an empty but non-null name still prints as empty, as it does now.

The awkward case is a missing value. ToDouble returns NaN for an empty string and for text that does not parse, and the control assigns that result straight to Value. A row ending in ": NaN" would be noise. HasValue therefore says whether the number is usable, GetValueText returns an empty string when it is not, and GetCaption then leaves out the colon as well. For the line above with a NaN value, both choices give "Item A - Last". I treat infinity the same way, since a line at infinity has no place on an axis either.

For the number itself I considered the Formatter property that each line carries. The control fills it from the field, so it would probably give the nicest text, but how it expects to be called, and whether it takes a number or the field's raw text, still has to be checked. It can also be null until the control fills it. Formatting the double with CultureInfo.CurrentCulture depends on neither, and it mirrors the culture ToDouble parses with, so the text follows the same decimal convention as the field value it came from.

That choice has two visible limits. ToDouble drops a percent sign, so a field showing "2.5%" gives Value 2.5 and the caption ends in ": 2.5" without the sign. The sign cannot be recovered from the number, and guessing it from the header would be worse than leaving it off. Very small numbers also come out in exponent form, so 0.00001 prints as "1E-05". I accept that over rounding to a fixed number of decimals, which would hide digits that matter for fields quoted finely.

Nothing else has to move with this. Value stays a plain settable property of the same type, so the control's assignments and its NaN check keep working; it only gains a comment saying what NaN means. HasValue is computed on demand and holds no data of its own.

Tests should pin the parameterless caption against the Names choice for a mixed collection, including a line without a name that falls back to its symbol. They should then check NamesAndValue with 101.25 under a point culture and a comma culture, and with NaN and infinity, where the row must equal the names-only row with no trailing colon. One collection holding both a known and an unknown value should give two rows, only the first of them ending in a number. An invalid line should be absent whichever choice is passed.

@@ -9,6 +9,9 @@
 
 	/// <summary>Which way a base line is drawn across a fields graph.</summary>
 	public enum BaseLineDisplay { Horizontal, Vertical }
+
+	/// <summary>What a base line's caption shows: its names alone, or also the value it stands at.</summary>
+	public enum BaseLineCaptionInfo { Names, NamesAndValue }
 
 	/// <summary>
 	/// A line across a fields graph at the value of an item's field (kept by the item's and
@@ -52,7 +55,15 @@
 			get { return string.IsNullOrEmpty(FieldSymbol) ? null : new Field(FieldSymbol); }
 		}
 
+		/// <summary>The value the line stands at, NaN while none is known.</summary>
 		public double Value { get; set; }
+
+		/// <summary>Whether the line has a value that can be shown (neither NaN nor infinite).</summary>
+		public bool HasValue
+		{
+			get { return !double.IsNaN(Value) && !double.IsInfinity(Value); }
+		}
+
 		public string ItemName { get; set; }
 		public string FieldHeader { get; set; }
 		public Formatter Formatter { get; set; }
@@ -60,6 +71,26 @@
 		public bool IsValid()
 		{
 			return !string.IsNullOrEmpty(ItemSymbol) && !string.IsNullOrEmpty(FieldSymbol);
+		}
+
+		/// <summary>
+		/// The item's name and the field's header (their symbols where these are not known),
+		/// followed by the line's value when it is asked for and there is one.
+		/// </summary>
+		public string GetCaption(BaseLineCaptionInfo content)
+		{
+			string names = (ItemName ?? ItemSymbol) + " - " + (FieldHeader ?? FieldSymbol);
+			if (content != BaseLineCaptionInfo.NamesAndValue)
+				return names;
+
+			string value = GetValueText();
+			return value.Length == 0 ? names : names + ": " + value;
+		}
+
+		/// <summary>The line's value as text in the user's culture, empty when it has none.</summary>
+		public string GetValueText()
+		{
+			return HasValue ? Value.ToString(CultureInfo.CurrentCulture) : string.Empty;
 		}
 
 		/// <summary>A field's value as a number, NaN when it is none (a percent sign is dropped).</summary>
@@ -79,10 +110,19 @@
 		/// <summary>One line a base line: its item's name and field's header.</summary>
 		public string GetItemsCaption()
 		{
+			return GetItemsCaption(BaseLineCaptionInfo.Names);
+		}
+
+		/// <summary>
+		/// One line a base line, showing what is asked for; a base line without a value
+		/// is still listed, by its names alone.
+		/// </summary>
+		public string GetItemsCaption(BaseLineCaptionInfo content)
+		{
 			var lines = new System.Collections.Generic.List<string>();
 			foreach (BaseLineInfo line in this)
 				if (line != null && line.IsValid())
-					lines.Add((line.ItemName ?? line.ItemSymbol) + " - " + (line.FieldHeader ?? line.FieldSymbol));
+					lines.Add(line.GetCaption(content));
 			return string.Join(Environment.NewLine, lines);
 		}
 	}
